When a reputation reward pushes a faction past its current tier, the points beyond the requirement are always thrown away and the next tier starts from zero. Some rewards, such as large quest payouts, should let those extra points count toward the next tier. Callers need an opt-in way to keep the surplus, and to learn how much was kept so the UI can show it. Existing calls must behave exactly as they do today.

`IncreaseReputation` adds the reward to `relationshipScore` and compares it with the current tier's `pointRequirement`. When the requirement is met, it reports `scoreAfter` as the requirement, sets `reachedNewRep`, increments `relationshipLevel` and sets the score to 0. Whatever the player earned past the requirement is lost, and the doc comment says so on purpose. That behaviour is fine for small rewards. For a big payout, though, most of the value can vanish. With the trade guild's 358/600/1000 tiers, a 1000-point reward at level 0 and score 0 levels up once and throws away 642 points.

I am adding an optional `carryOverflow` parameter that defaults to false, so the quest code and the tests that call `IncreaseReputation(10)` or pass a quest's `expReward` compile and behave unchanged. I considered a field on `Faction` that turns on carry-over for the whole faction. I rejected it because `Faction` is serialized field by field, and a new field would change the save layout that `Load` and `Write` share. Because the choice is made per call, nothing stored changes. The carried points land in `relationshipScore`, which is already written, so they survive a save without any format change.

I keep the rule of at most one level per call. When carrying, the new score is the excess, but only when a further tier exists after the increment. On the final tier, `relationshipLevel` equals the tier count, every later call returns early, and a leftover score would only be misleading, so the score stays 0 there. The result struct gets a `carriedOver` field so the faction panel can say how many points moved forward. It is 0 on the early-return path, when not carrying, and when the final tier is reached, because `new ReputationIncreaseResult()` zeroes it. `scoreAfter` keeps its meaning as the capped value for the tier just reached, so the progress bar logic is unaffected.

Here are the values, using tiers 358/600/1000. At level 0, score 300, reward 100, today the result is level 1, score 0, scoreAfter 358. With carrying, it is level 1, score 42, scoreAfter 358, carriedOver 42. At level 2, score 950, reward 100, both modes give level 3, score 0, carriedOver 0. One edge case remains. If the excess already meets the next tier's requirement, for example 642 against 600, the score is stored as 642 and the next call levels up, even with a reward of 0. I accept this rather than clamping, because clamping would throw away points again, which is exactly the loss this option is meant to avoid.

Tests should cover four things. The default call still zeroes the score. A carrying call that crosses a tier leaves the exact excess and reports it in `carriedOver`. A carrying call on the final tier leaves score 0 and `carriedOver` 0. A carried score survives a `Write` followed by `Load` round trip unchanged.

@@ -138,10 +138,13 @@
         /// nothing. Otherwise it adds the reward, and at most one level is gained per call. For
         /// example, with tiers 358/600/1000, level 0, score 300 and reward 100: the score becomes
         /// 400, which is at least 358. So scoreAfter is 358, reachedNewRep is true, the level
-        /// becomes 1 and the score resets to 0. The extra 42 points are not carried over. A
-        /// negative reward lowers the score but never the level.
-        /// </summary>
-        public ReputationIncreaseResult IncreaseReputation(int repReward)
+        /// becomes 1 and the score resets to 0. By default the extra 42 points are not carried
+        /// over. When carryOverflow is true and a further tier exists, the score becomes 42 instead
+        /// and carriedOver reports it; the points are still not spent on a second level in the same
+        /// call. On reaching the final tier the score is 0 either way. A negative reward lowers the
+        /// score but never the level.
+        /// </summary>
+        public ReputationIncreaseResult IncreaseReputation(int repReward, bool carryOverflow = false)
         {
             ReputationIncreaseResult result = new ReputationIncreaseResult();
             result.amount = 0;
@@ -158,10 +161,16 @@
             result.repLevel = relationshipTiers[relationshipLevel];
             if (relationshipScore >= relationshipTiers[relationshipLevel].pointRequirement)
             {
+                int excess = relationshipScore - relationshipTiers[relationshipLevel].pointRequirement;
                 result.scoreAfter = relationshipTiers[relationshipLevel].pointRequirement;
                 result.reachedNewRep = true;
                 relationshipLevel++;
                 relationshipScore = 0;
+                if (carryOverflow && relationshipLevel < relationshipTiers.Count)
+                {
+                    relationshipScore = excess;
+                    result.carriedOver = excess;
+                }
             } else
             {
                 result.scoreAfter = relationshipScore;
@@ -213,6 +222,11 @@
             public int scoreAfter;
             public bool reachedNewRep;
             public RelationshipLevel repLevel;
+            /// <summary>
+            /// Points past the reached tier's requirement that became the new score. It is 0 unless
+            /// carryOverflow was requested, a level was reached and another tier follows it.
+            /// </summary>
+            public int carriedOver;
         }
     }
 
